Renumbering STREAM pedometers through the Gopher HUB™ can jam. If the pedometer never reports Busy, its ID change waits forever. It also waits forever if it moves away mid-change or runs out of re-reads. A set failure resends the request endlessly. Leaving the tab does not reset the change either. While a change is stuck, every other pedometer is only read and never renumbered, and the user is not told why.

A stalled or repeatedly failing change should give up after a bounded time or number of resends. The user should see a clear status message. The failed pedometer should only be tried again after it is moved away from the hub. Other pedometers must then be able to proceed.

The wireless ID change is a small state machine held in two fields. handlePedometer sends SetUserId_TagSPM and parks the pedometer in mWaitingForBusy. Its beacons then copy it into mPendingIdChanges, and a Busy status clears mWaitingForBusy. Once it is no longer busy, a matching UserId completes the change through userIdChangeSuccessful, and a mismatching one resends. handlePedometer refuses to start anything new while either field is non-null. That guard is the right way to keep changes one at a time. It becomes a trap, though, because only userIdChangeSuccessful ever clears both fields.

The first trap is a pedometer that keeps beaconing but never sets Busy. Every beacon matches mWaitingForBusy, so it lands in the first branch of onStreamPedometerBeacon and refreshes mPendingIdChanges. It never reaches the branch that resends. Nothing times out, so the change waits for as long as the pedometer sits there.

The second trap is the Stale case. It clears mClosestPedometer and removes the pedometer from the collection and from mChangedPedometers. It leaves mWaitingForBusy and mPendingIdChanges pointing at a pedometer that is gone.

The third trap is the Hardware or GetFailure path. When RereadCounter reaches MAX_RETRIES, it detaches both handlers and stops the beacon. Again the tracking fields stay set, and now no event can ever arrive to clear them.

Two more problems sit alongside these. SetFailure, and a mismatching UserId after Busy, both resend with no limit. And viewChanged unhooks the hub collection on leaving without touching either field, so a half-finished change survives into the next visit and blocks it too.

Here is a concrete case under the present lines. Pedometer 12 is asked to become 40 and never reports Busy. From then on, pedometers 7 and 9 touching the hub each reach handlePedometer, fail the mWaitingForBusy == null test, and fall into the else branch. They only show "Detected pedometer 7" and "Detected pedometer 9". They stay that way indefinitely, and the user gets no hint of the cause. With the new lines, 12's change is abandoned 10000 ms after its request was sent. The status line then reads that the change from 12 to 40 timed out. The next pedometer touched is asked to become 40, because the model's NewNumber only advances on success.

I want one place that gives up a change. That is a method that stops the timer, clears mWaitingForBusy and mPendingIdChanges, resets the resend count, remembers the pedometer as failed when one is passed, and writes the reason to the status line. It is called from four places: the timeout, the Stale case, the exhausted-reread case, and the resend path once its limit is hit. The tab's exit in viewChanged calls it too, with no pedometer and an empty reason, so the next visit starts clean. I leave mDesiredID alone. Every use of it is gated on one of the two tracking fields being this pedometer, and both are null afterwards.

For the time bound, I follow the existing mProximityTimer pattern. That means a DispatcherTimer built in the constructor with the same priority and the view's Dispatcher, then disabled at once, because that constructor starts the timer. handlePedometer starts it when it sends the first request, and every resend restarts it. The limit therefore measures silence since the latest request rather than the whole life of the change.

userIdChangeSuccessful stops the timer before MessageBox.Show. The modal box pumps the dispatcher, and a timeout firing behind a success message would wrongly report a failure. The comment there is widened to say so.

For the resend bound, the two resend sites disagree today. The beacon path and the pending SetFailure branch both resend, set mWaitingForBusy and clear mPendingIdChanges. The waiting SetFailure branch only resends. Since mPendingIdChanges and mWaitingForBusy never hold two different pedometers at once, folding all three into one resend method that does the full reset is equivalent. It also gives a single counter. I reuse MAX_RETRIES, which already means three tries for re-reads, rather than inventing a second limit. So if SetFailure keeps arriving for 12 → 40, the count goes 0, 1, 2, 3 across three resends. The fourth failure abandons the change with "Failed to change pedometer number from 12 to 40…". Today that loop never ends.

Why not just clear the fields and let the pedometer go round again? After an abandon, its next beacon takes the proximity branch, and handlePedometer would at once start a fresh change. A pedometer that always fails would then loop forever, which only moves the stall around. I keep a failed list beside mChangedPedometers with the same lifetime. An entry leaves only when that pedometer goes stale, and the list is cleared on leaving the tab. In write mode, handlePedometer skips those pedometers and says, with their number, that they could not be renumbered and should be moved away and tried again. That matches what the Stale case already does for successful ones.

In the Stale case, the abandon runs after the closest-pedometer check. Otherwise updateCurrentNumber(-1) would clear the status line just after the "moved away" message was written. The pedometer is then removed from the failed list in the same block, so moving away both ends the attempt and allows a fresh one.

In the exhausted-reread branch, the abandon runs before the handlers are detached. If the same ErrorFlags also carry SetFailure, the following block then finds neither tracking field equal to the pedometer and does nothing. That pedometer stays in the failed list, which is harmless because its handlers are gone.

One edge case I accept: an abandoned pedometer may still finish the change by itself. Its UserId change no longer matches the tracking fields, so it is not recorded at that moment. Once it is moved away and back, the normal flow handles it again. If it now holds the desired number, a fresh change to that same number completes as a success and records it. Another edge is leaving the tab mid-change. The status line is cleared rather than showing a failure, because the user chose to leave.

I update the comments on the ErrorFlags case and on onStreamPedometerBeacon, because "any other UserId resends the request" and the unbounded SetFailure cycle stop being true. I also extend the comment on the start condition in handlePedometer.

Tests should pin several things down. A pedometer that beacons without Busy is abandoned once the timer fires, and a second pedometer can then start a change to the same number. Four consecutive SetFailure errors lead to exactly three resends and then the failure message. A change in progress is abandoned on Stale, and the pedometer can be retried afterwards. A failed pedometer is not retried while it stays present. Leaving and re-entering the tab mid-change allows a new change. A success still shows its box with the timer already stopped.

@@ -217,6 +217,27 @@
 		private List<Pedometer> mChangedPedometers = new List<Pedometer>();
 		private const int MAX_RETRIES = 3;
 
+		/// <summary>
+		/// Longest time a wireless ID change may go without completing after its latest set-ID
+		/// request. When it runs out, the change is abandoned so that another can start.
+		/// </summary>
+		private const int ID_CHANGE_TIMEOUT_MILLIS = 10000;
+
+		/// <summary>
+		/// Set-ID requests resent for the change in progress. Once it reaches MAX_RETRIES the
+		/// change is abandoned instead of resent again.
+		/// </summary>
+		private int mSetIdRetries;
+
+		private DispatcherTimer mIdChangeTimer;
+
+		/// <summary>
+		/// Wireless pedometers whose ID change was abandoned. Like mChangedPedometers, each one
+		/// leaves this list only when it goes stale, so it has to be moved away from the hub
+		/// before another attempt starts.
+		/// </summary>
+		private List<Pedometer> mFailedPedometers = new List<Pedometer>();
+
 		#endregion
 
 		private System.Byte[] streamApplicationFile;
@@ -233,6 +254,10 @@
 			// Create/load proximity timer
 			mProximityTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(PROXIMITY_TIMOUT_MILLIS), DispatcherPriority.ApplicationIdle, proximityTimeout, Dispatcher);
 			mProximityTimer.IsEnabled = false;
+
+			// Create ID change timer
+			mIdChangeTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(ID_CHANGE_TIMEOUT_MILLIS), DispatcherPriority.ApplicationIdle, idChangeTimeout, Dispatcher);
+			mIdChangeTimer.IsEnabled = false;
 			streamApplicationFile = SystemUpdateFile.Create("pedo_ant_s310_204a02.hex", null, null, SystemUpdateFile.SupportedPlatforms[0]);
 		}
 
@@ -420,7 +445,8 @@
 		/// Drives the wireless ID change. The request puts the pedometer in mWaitingForBusy; its
 		/// beacons move it to mPendingIdChanges, and a Busy status ends the waiting. Once it is no
 		/// longer busy, a matching UserId completes the change and any other UserId resends the
-		/// request. Unrelated pedometers are tracked for proximity.
+		/// request, until MAX_RETRIES resends have been made and the change is abandoned.
+		/// Unrelated pedometers are tracked for proximity.
 		/// </summary>
 		private void onStreamPedometerBeacon(object sender, EventArgs re)
 		{
@@ -446,9 +472,7 @@
 					}
 					else
 					{						
-						pedometer.SetUserId_TagSPM(mDesiredID, pedometer.TagSPM);					// Try to change the user ID
-						mWaitingForBusy = pedometer;
-						mPendingIdChanges = null;
+						resendUserIdChange(pedometer);												// Try to change the user ID again
 					}
 				}
 			}
@@ -524,8 +548,10 @@
 				context.createPedometer(currentId, deviceId);
 			}
 			// Only one wireless change runs at a time. A pedometer is changed at most once until
-			// it goes stale.
-			if (mShouldWrite && !mChangedPedometers.Contains(pedometer) && mPendingIdChanges == null &&
+			// it goes stale, and one whose change was abandoned is not tried again until then
+			// either.
+			if (mShouldWrite && !mChangedPedometers.Contains(pedometer) && !mFailedPedometers.Contains(pedometer) &&
+				mPendingIdChanges == null &&
 				mWaitingForBusy == null && mModel.IsValidPedNumber)
 			{
 				long newId = mModel.NewNumber;
@@ -546,6 +572,16 @@
 				// new value.
 				mOldPedometerNumber = Convert.ToInt32(pedometer.UserId);
 				pedometer.SetUserId_TagSPM(mModel.NewNumber.ToString(), pedometer.TagSPM);
+
+				// A fresh change starts with no resends counted and a full timeout.
+				mSetIdRetries = 0;
+				mIdChangeTimer.Stop();
+				mIdChangeTimer.Start();
+			}
+			else if (mShouldWrite && mFailedPedometers.Contains(pedometer))
+			{
+				updateStatus(String.Format("Pedometer {0} could not be renumbered. Move it away from the Gopher HUB™ and try again.", currentId));
+				updateCurrentNumber(currentId);
 			}
 			else
 			{
@@ -578,8 +614,14 @@
 							mClosestPedometer = null;
 							updateCurrentNumber(-1);
 						}
+						// A change still in progress cannot finish once the pedometer has gone.
+						if (pedometer.Equals(mWaitingForBusy) || pedometer.Equals(mPendingIdChanges))
+						{
+							abandonUserIdChange(pedometer, String.Format("Pedometer moved away before its number changed from {0} to {1}.", mOldPedometerNumber, mDesiredID));
+						}
 						mWasps.getPedometerCollection().Remove(pedometer);
 						mChangedPedometers.Remove(pedometer);							// Allow this pedometer to be changed again
+						mFailedPedometers.Remove(pedometer);							// ...and to be tried again after a failure
 					}
 					break;
 
@@ -594,8 +636,10 @@
 
 				// For Hardware or GetFailure, the data is re-read until RereadCounter reaches
 				// MAX_RETRIES, that is, three tries. After that the handlers are detached and the
-				// beacon stopped, so this object gets no further handling. For SetFailure, the
-				// request is resent and the cycle goes back to waiting for Busy.
+				// beacon stopped, so this object gets no further handling, and an ID change in
+				// progress for it is abandoned. For SetFailure, the request is resent and the
+				// cycle goes back to waiting for Busy, until MAX_RETRIES resends have been made and
+				// the change is abandoned.
 				case nameof(pedometer.ErrorFlags) when pedometer.ErrorFlags != 0:
 					{
 						if (pedometer.ErrorFlags.HasFlag(Pedometer.Error.Hardware) ||
@@ -607,6 +651,10 @@
 							}
 							else
 							{
+								if (pedometer.Equals(mWaitingForBusy) || pedometer.Equals(mPendingIdChanges))
+								{
+									abandonUserIdChange(pedometer, String.Format("Could not read pedometer {0}. Its number was not changed to {1}.", mOldPedometerNumber, mDesiredID));
+								}
 								pedometer.PropertyChanged -= onStreamPedometerPropertyChanged;
 								pedometer.BeaconEvent -= onStreamPedometerBeacon;
 								pedometer.StopBeacon();
@@ -614,15 +662,9 @@
 						}
 						if (pedometer.ErrorFlags.HasFlag(Pedometer.Error.SetFailure))                                     // Repeat the ID change cycle
 						{
-							if (pedometer.Equals(mPendingIdChanges))
+							if (pedometer.Equals(mPendingIdChanges) || pedometer.Equals(mWaitingForBusy))
 							{
-								pedometer.SetUserId_TagSPM(mDesiredID, pedometer.TagSPM);
-								mWaitingForBusy = pedometer;
-								mPendingIdChanges = null;
-							}
-							else if (pedometer.Equals(mWaitingForBusy))
-							{
-								pedometer.SetUserId_TagSPM(mDesiredID, pedometer.TagSPM);
+								resendUserIdChange(pedometer);
 							}
 						}
 					}
@@ -660,13 +702,69 @@
 					ancestor = VisualTreeHelper.GetParent(ancestor);
 				}
 
-				// The beacon is stopped, and both tracking fields are cleared, before the box is
-				// shown, so beacons arriving while it is open do not repeat this step.
+				// The beacon is stopped, both tracking fields are cleared and the change timer is
+				// stopped before the box is shown, so beacons or a timeout arriving while it is
+				// open do not repeat this step or report a failure.
 				pedometer.StopBeacon();
+				mIdChangeTimer.Stop();
+				mSetIdRetries = 0;
 				mPendingIdChanges = null;
 				mWaitingForBusy = null;
 				MessageBox.Show(ancestor as Window, message, "Pedometer ID has been changed", MessageBoxButton.OK);
 			}
+		}
+
+		/// <summary>
+		/// Sends the set-ID request again for the pedometer being changed and goes back to waiting
+		/// for Busy, restarting the change timer. Once MAX_RETRIES resends have been made the
+		/// change is abandoned instead.
+		/// </summary>
+		private void resendUserIdChange(Pedometer pedometer)
+		{
+			if (mSetIdRetries >= MAX_RETRIES)
+			{
+				abandonUserIdChange(pedometer, String.Format("Failed to change pedometer number from {0} to {1}. Move the pedometer away from the Gopher HUB™ and try again.", mOldPedometerNumber, mDesiredID));
+				return;
+			}
+			mSetIdRetries++;
+			pedometer.SetUserId_TagSPM(mDesiredID, pedometer.TagSPM);
+			mWaitingForBusy = pedometer;
+			mPendingIdChanges = null;
+			mIdChangeTimer.Stop();
+			mIdChangeTimer.Start();
+		}
+
+		/// <summary>
+		/// Gives up the change in progress so that handlePedometer can start another. A non-null
+		/// pedometer is remembered as failed until it goes stale. The reason is shown in the
+		/// status line.
+		/// </summary>
+		private void abandonUserIdChange(Pedometer pedometer, string reason)
+		{
+			mIdChangeTimer.Stop();
+			mWaitingForBusy = null;
+			mPendingIdChanges = null;
+			mSetIdRetries = 0;
+			if (pedometer != null && !mFailedPedometers.Contains(pedometer))
+			{
+				mFailedPedometers.Add(pedometer);
+			}
+			updateStatus(reason);
+		}
+
+		/// <summary>
+		/// Fires when a change has not completed within ID_CHANGE_TIMEOUT_MILLIS of its latest
+		/// request, for example when the pedometer never reports Busy.
+		/// </summary>
+		private void idChangeTimeout(object sender, EventArgs e)
+		{
+			mIdChangeTimer.Stop();
+			var pedometer = mWaitingForBusy ?? mPendingIdChanges;
+			if (pedometer == null)
+			{
+				return;
+			}
+			abandonUserIdChange(pedometer, String.Format("Pedometer number change from {0} to {1} timed out. Move the pedometer away from the Gopher HUB™ and try again.", mOldPedometerNumber, mDesiredID));
 		}
 		#endregion
 
@@ -742,6 +840,13 @@
 					mWasps.getPedometerCollection().CollectionChanged -= this.onStreamPedometerCollectionChanged;
 					mWasps.getPedometerCollection().Clear();
 				}
+				// A change cannot finish once the hub collection is unhooked, so it is dropped
+				// here rather than left to block the next visit.
+				if (mWaitingForBusy != null || mPendingIdChanges != null)
+				{
+					abandonUserIdChange(null, "");
+				}
+				mFailedPedometers.Clear();
 				mVisible = false;
 			}
 		}
